The item stock can only be changed through `Add`. To spend a booster, a caller has to check the amount first and then add a negative count. Nothing stops that count from going below zero, and the check and the change are not tied together.

Screens that show an amount, such as the item slot's "x3" label, read it once and never learn when it changes.

We want a checked way to spend items that refuses when the stock is short and leaves it untouched. We also want a notice whenever an item's amount changes, including after a load.

Today the manager keeps one encrypted counter per item type in `m_hashAmount` and exposes two operations on it. `Add` creates the counter if needed and adds `count` to it, and `GetAmount` reads it, returning 0 for a type that has never been stored. `Add` does no check on `count` at all. The only way to spend a booster is therefore `Add(type, -n)`. Nothing keeps the result from going below zero, and the caller must remember to compare against `GetAmount` first.

That puts the spending rule in every caller instead of in the one class that owns the stock. If a screen forgets the check, or two paths spend the same booster, the counter simply goes negative and is saved that way by `Save`.

The second gap is that amounts are pulled, never pushed. The item slot builds its label with `GetAmount(GetTypeByPrefabName(prefab))` at the moment it is drawn. After a mail reward runs `Add(mail.itemType, mail.count)`, or after `Load` replaces the dictionary from storage, nothing tells such a label that its number is stale. The manager already knows exactly when a value changes, because it sets `changed = true` in `Add`. It is the natural place to announce it.

I want a spending method that checks and subtracts in one step, plus a plain sufficiency check for UI that only wants to grey out a button. I also want an event carrying the item type and its new amount. I considered simply clamping inside `Add` so negatives can never be stored. That would silently change what `Add` does for any caller that relies on adding negative counts today, and it would still not tell the caller whether the spend happened. A separate spending method that returns `bool` keeps `Add` exactly as it is and gives callers a clear answer.

`Use(type, count)` rejects `E_TYPE.Total` and any `count` of zero or less, so it cannot be abused to add stock. It returns false when no counter exists for the type or when the counter holds less than `count`. In every refusal it leaves the stock and `changed` alone. Only on success does it subtract, set `changed = true` (so the next non-cloud `Save` writes it), and raise the notice with the new value. `HasEnough(type, count)` is just `GetAmount(type) >= count`. For a type never stored that means any positive count is refused and a count of 0 is accepted.

For the notice I use an `event Action<E_TYPE, int>`. `Action` needs `using System;`, which the file does not import yet, so that import comes with the change. Raising goes through one private helper that checks the event against null in the file's `null != x` style. `Add` and `Use` both call it after the value is updated, so listeners always receive the amount now held. `Add` keeps its current semantics, including negative counts; it only gains the notification.

`Load` needs care. `PCommon.String2Dic` refills `m_hashAmount` wholesale, and I cannot cheaply tell which entries actually changed. Probably it may also swap the counter objects themselves. So after loading I walk every type from `PetDelete` up to but not including `Total` and announce `GetAmount` for each. That also covers types missing from storage, which correctly report 0. `changed = cloud` stays as it is. `Save` does not change any amount and needs no notice, and the stored key and format are untouched.

A worked example: Bomb holds 2. Today a caller spending three would call `Add(Bomb, -3)`, leaving -1 stored and marked changed. With the new lines, `Use(Bomb, 3)` returns false, Bomb stays at 2, and no event fires. `Use(Bomb, 2)` returns true, Bomb becomes 0, `changed` is true, and listeners receive `(Bomb, 0)`. `Use(Total, 1)` and `Use(Bomb, 0)` both return false without touching anything. `Add(Clover, 20)` still adds 20 exactly as before and now also announces Clover with its new total.

A listener that throws would break the spend midway after the value has already changed. I accept that, as with any C# event; listeners are expected to be simple UI refreshes. Subscribers, probably MonoBehaviours like the item slot, must unsubscribe when destroyed, since the manager lives as a singleton via `GSingletonMono<PItemManager>`.

Tests should pin down four things. First, `Use` refuses short stock, `Total`, and non-positive counts, in each case leaving the amount unchanged. Second, a successful `Use` lowers the amount, sets `changed`, and raises exactly one notice with the new value. Third, `Add` raises one notice per call. Fourth, `Load` raises one notice per type below `Total`, including zero for absent types. The class summary should also mention the spending and notification so it stays accurate.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The booster stock, and the icons of every item type.
+/// The booster stock with checked spending and change notices, and the icons of every item type.
 /// </summary>
 public class PItemManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 
 	public bool changed { get; set; }
 
+	/// <summary>
+	/// Raised with the item type and its new amount whenever an amount changes, and for every type after Load.
+	/// </summary>
+	public event Action<E_TYPE, int> onAmountChanged;
+
 	private Dictionary<int, GCryptValue<int>> m_hashAmount = new Dictionary<int, GCryptValue<int>>();
 
 	public void Add(E_TYPE type, int count)
@@ -37,6 +43,7 @@
 		}
 		val.value += count;
 		changed = true;
+		NotifyChanged(type, val.value);
 	}
 
 	public int GetAmount(E_TYPE type)
@@ -47,6 +54,34 @@
 			return val.value;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Whether the stock holds at least count of the item.
+	/// </summary>
+	public bool HasEnough(E_TYPE type, int count)
+	{
+		return GetAmount(type) >= count;
+	}
+
+	/// <summary>
+	/// Spends count of the item if the stock holds enough; false (and nothing spent) for Total, a count of 0 or less, or short stock.
+	/// </summary>
+	public bool Use(E_TYPE type, int count)
+	{
+		if (E_TYPE.Total == type || 0 >= count) return false;
+		GCryptValue<int> val = null;
+		if (false == m_hashAmount.TryGetValue((int)type, out val)) return false;
+		if (val.value < count) return false;
+		val.value -= count;
+		changed = true;
+		NotifyChanged(type, val.value);
+		return true;
+	}
+
+	private void NotifyChanged(E_TYPE type, int amount)
+	{
+		if (null != onAmountChanged) onAmountChanged(type, amount);
 	}
 
 	/// <summary>
@@ -93,5 +128,9 @@
 	{
 		PCommon.String2Dic(m_hashAmount, PStorage.GetString(cloud, "pvz_item_m_hashAmount", string.Empty));
 		changed = cloud;
+		for (E_TYPE type = E_TYPE.PetDelete; type < E_TYPE.Total; type++)
+		{
+			NotifyChanged(type, GetAmount(type));
+		}
 	}
 }
